The client's server clock is only as good as its timer. Between heartbeat replies it gains one second per tick, however long that tick really took, so a stall leaves it behind. After the app returns from the background, the clock still shows the time at which it was suspended until a reply arrives, and a late reply to an older heartbeat can set it back again. Countdowns that read this clock are then wrong. The clock should follow the time that has really passed, including time in the background, while the server's heartbeat remains the authority.

The local clock is LoginManager's serverTime. The login reply seeds it, ServerTimeRun adds one to it per call, and each heartbeat reply overwrites it. The weak link is the middle step. ServerTimeRun does a plain increment, so the clock really counts timer calls and only equals seconds as long as every call comes exactly one second after the last.

That assumption fails in two ordinary situations. When a frame stalls for a few seconds, the timer probably fires once where several seconds went by, and the clock falls behind until the next heartbeat reply. When the app is suspended, no ticks run at all. OnApplicationPause already sends a heartbeat on resume, which shows that the gap matters, but until the reply lands everything that reads serverTime works with the moment of suspension.

The cure is to measure the step and stop assuming it. I keep a device timestamp that says up to which moment serverTime has been counted. Each step takes the whole seconds between that mark and now, adds them to serverTime and moves the mark forward by the same whole seconds. The fraction stays behind the mark and counts towards the next step, so nothing is lost to rounding over a long session.

Take a clock at 1000 and a tick that arrives 2.4 seconds after the last one. The present lines give 1001. The new lines give 1002, with 0.4 seconds left after the mark. If the next tick comes one second later, 1.4 seconds have gathered, the clock reads 1003 and 0.4 is carried again. Under the present lines it would read 1002 at that point, more than a second short.

Now take a suspension of 300 seconds, also from 1000. Today the resume path only sends a heartbeat, so the clock still reads 1000 and creeps up from there until the server answers. With the measured step called first in OnApplicationPause, the clock reads 1300 before the heartbeat even goes out. Doing it there and not waiting for the next tick matters, because other code that runs on resume may read the time straight away.

I considered Unity's realtimeSinceStartup as the source, since nobody can adjust it by hand. Its behaviour while a phone sleeps depends on the platform, though, and the suspended stretch is exactly what I need to measure. DateTime.UtcNow keeps going through a suspension and does not jump with time zones or daylight saving. Its drawback is that the user or the system can change it, and the heartbeat has to absorb that.

A device clock set backwards would give a negative step. In that case I cannot know how much time passed, so the step falls back to one second, which is what a tick adds today, and the mark moves to the new device time. A clock set forwards does push serverTime ahead for a while. I accept that, because the heartbeat reply still overwrites the value and restarts the mark, so the error does not last.

Every place that assigns a server value must restart the mark, or the next step would add time the server has already included. There are two of them here, the login reply and the heartbeat reply. I put the restart into a small method called right after each assignment, and I leave the assignments as they are so the value's type stays LoginManager's business.

Catching up on resume raises one new question. Suppose a heartbeat was sent just before the suspension and its reply, carrying 1000, is only handled after the resume. The present ReceiveSHeart writes 1000 unconditionally, and with the clock already at 1300 that would be a visible step back by 300 seconds until the resume heartbeat is answered.

To avoid it, SendHeart notes that a request is open and an accepted reply clears the note. On resume I read that note before sending the new heartbeat, because SendHeart sets it again. If a request was open, the next reply is compared with the local clock and dropped when it is behind. In the example 1000 is dropped, the open note stays set for the resume heartbeat, and a following reply of 1301 is taken as usual.

The check covers a single reply on purpose. A standing rule that the clock never goes back would be simpler to state, but it would lock in an error whenever the device clock jumps forward, since every honest reply would then look old. With one check, the worst case is that a good reply is ignored once and the next one corrects the clock. If two requests were open before the suspension, the second old reply still gets through, and the reply to the resume heartbeat repairs that. The login reply clears both notes, because answers to earlier requests no longer count after it.

ChatManager.Tick keeps its fixed step of one per timer call. Its saves happen every few minutes, and I would have to check how it treats a step of several hundred before handing it the measured value. Leaving it alone keeps the chat saves tied to the time the app actually runs, which is the behaviour it has now.

Readers of the clock can notice one small difference. A tick that comes soon after a heartbeat reply may add nothing, because less than a second has passed since the mark, and a later one may add two. Today such a tick always adds one, which runs slightly ahead of the server. Anything that expects to meet every single second value would need a look, though code that compares against an end time is fine. It also no longer matters whether the interval helper fires extra calls to make up for missed ones, since the surplus calls simply add zero.

A test should pin down a late tick with its carried fraction, a resume after a long gap, a device clock moved backwards, and the old reply after a resume followed by a fresh one. It should also confirm that an ordinary reply behind the local clock, with no resume before it, still overwrites the value. The login screen's call to Init and the city scene's wait on IsAlreadyReciveDiff keep working as they are, because no public member changes its signature.

@@ -3,7 +3,8 @@
  * message type with NetWorkEventMgr, and each handler parses the protobuf payload from
  * ProtoBean.getProto(), then passes the result to the matching singleton manager or publishes an
  * EventManager event. ReceiveSlogin seeds server time and mail, then starts a heartbeat timer and
- * a clock-tick timer; ReceiveSHeart resynchronizes the clock that the tick advances. ReceiveSDiff
+ * a clock-tick timer. The tick advances the clock by the time that really passed, so late ticks
+ * and time spent in the background are made up; ReceiveSHeart resynchronizes it. ReceiveSDiff
  * applies incremental role state to LoginManager, fans the whole diff out to the other managers,
  * and then marks the diff as received. LogOut undoes Init's registrations and stops both timers,
  * and Destroy resets LoginManager to its pre-login values, including the -1 markers that
@@ -37,6 +38,21 @@
     /// LogOut, which lets a later login start it again.
     /// </summary>
     TimeTrigger serverTime = null;
+    /// <summary>
+    /// Device time (UTC) up to which LoginManager.serverTime has been counted. MarkServerTime
+    /// restarts it whenever the server sends a time, and AdvanceServerTime moves it on by the whole
+    /// seconds it has added.
+    /// </summary>
+    DateTime serverTimeMark;
+    /// <summary>
+    /// True from the moment a heartbeat is sent until a reply is accepted.
+    /// </summary>
+    bool heartUnanswered;
+    /// <summary>
+    /// Set on resume when a heartbeat from before the pause was still open. The next reply may then
+    /// carry a time that is long past, so ReceiveSHeart checks that one reply before using it.
+    /// </summary>
+    bool oldHeartPossible;
     /// <summary>
     /// Becomes true only at the end of ReceiveSDiff, after every manager has been handed the diff.
     /// Destroy clears it; LogOut does not.
@@ -272,6 +288,10 @@
         // Seeds the clock that ServerTimeRun then advances locally and ReceiveSHeart later
         // corrects.
         XSingleton<LoginManager>.Singleton.serverTime = loginData.ServerTime;
+        MarkServerTime();
+        // Heartbeats sent before this login no longer count as open.
+        heartUnanswered = false;
+        oldHeartPossible = false;
         XSingleton<LoginManager>.Singleton.startServerTime = loginData.StartServerTime;
         // The three mail lists from the login reply are each passed to InitMailInfo in turn:
         // ordinary mail, battle reports, then record mail.
@@ -634,13 +654,17 @@
     }
 
     /// <summary>
-    /// When the app resumes (isPaused false) while a login session is running, a heartbeat is sent
-    /// at once with iswait set to true. Before any login, heart is null and nothing is sent.
+    /// When the app resumes (isPaused false) while a login session is running, the clock first makes
+    /// up the time spent in the background. Then a heartbeat is sent at once with iswait set to
+    /// true. Before any login, heart is null and neither happens.
     /// </summary>
     public void OnApplicationPause(bool isPaused)
     {
         if (!isPaused && heart != null)
         {
+            AdvanceServerTime();
+            // Read before SendHeart, which marks its own heartbeat as unanswered.
+            oldHeartPossible = heartUnanswered;
             SendHeart(true);
         }
     }
@@ -652,6 +676,7 @@
     void SendHeart(bool iswait = false)
     {
         Org.Star.Io.Protobuf.CHeart cHeart = new Org.Star.Io.Protobuf.CHeart();
+        heartUnanswered = true;
         NetWorkEventMgr.GetInstance().SendMessage(cHeart, iswait, false, CType.SHeart);
     }
 
@@ -664,11 +689,22 @@
     }
     void ReceiveSHeart(ProtoBean heart)
     {
+        Org.Star.Io.Protobuf.SHeart sHeart = Org.Star.Io.Protobuf.SHeart.Parser.ParseFrom(heart.getProto());
+        if (oldHeartPossible)
+        {
+            // Only one reply is checked after a resume. If the local clock really runs ahead, the
+            // reply after this one corrects it. A dropped reply leaves heartUnanswered set, because
+            // the heartbeat sent on resume is still open.
+            oldHeartPossible = false;
+            if (sHeart.ServerTime < XSingleton<LoginManager>.Singleton.serverTime)
+                return;
+        }
+        heartUnanswered = false;
         // The server's time overwrites the locally counted value. Example: if the local counter
         // has drifted to 1000 and the reply carries 1003, serverTime becomes 1003 and
-        // ServerTimeRun counts on from there.
-        Org.Star.Io.Protobuf.SHeart sHeart = Org.Star.Io.Protobuf.SHeart.Parser.ParseFrom(heart.getProto());
+        // AdvanceServerTime counts on from there.
         XSingleton<LoginManager>.Singleton.serverTime = sHeart.ServerTime;
+        MarkServerTime();
     }
 
     /// <summary>
@@ -700,15 +736,46 @@
             UI_Embassy.Instance().updataEmbassyTeam();
     }
     /// <summary>
-    /// Runs once per second while logged in, so serverTime is counted in seconds between heartbeat
-    /// replies, and the chats are saved every few minutes (ChatManager.Tick).
+    /// Runs once per second while logged in, so serverTime keeps moving between heartbeat replies,
+    /// and the chats are saved every few minutes (ChatManager.Tick).
     /// </summary>
     void ServerTimeRun()
     {
-        // Advances the local clock by one for each timer tick and passes the same step to
-        // ChatManager.Tick.
-        XSingleton<LoginManager>.Singleton.serverTime++;
+        // The clock moves by the time that really passed, which can be zero or several seconds.
+        // ChatManager.Tick gets a step of one for each timer tick, so time spent in the background
+        // does not count towards the chat saves.
+        AdvanceServerTime();
         XSingleton<ChatManager>.Singleton.Tick(1);
+    }
+
+    /// <summary>
+    /// Starts counting from now. Call it right after serverTime has been set from a server message,
+    /// or the next step adds time that the server has already included.
+    /// </summary>
+    void MarkServerTime()
+    {
+        serverTimeMark = DateTime.UtcNow;
+    }
+
+    /// <summary>
+    /// Adds the whole seconds since serverTimeMark to serverTime. The remaining fraction stays
+    /// behind the mark and counts towards the next step. Example: 2.4 seconds after the mark, the
+    /// clock moves by 2 and 0.4 seconds are carried over.
+    /// </summary>
+    void AdvanceServerTime()
+    {
+        DateTime now = DateTime.UtcNow;
+        if (now < serverTimeMark)
+        {
+            // The device clock was set back, so the time that passed is unknown. Count one second
+            // and go on from the new device time; the next heartbeat reply corrects the rest.
+            XSingleton<LoginManager>.Singleton.serverTime++;
+            serverTimeMark = now;
+            return;
+        }
+        int seconds = (int)(now - serverTimeMark).TotalSeconds;
+        XSingleton<LoginManager>.Singleton.serverTime += seconds;
+        serverTimeMark = serverTimeMark.AddSeconds(seconds);
     }
 
     /// <summary>
